The file tree always leaves out entries that carry the hidden attribute, such as dot-files and dot-folders, and nothing can change that. Users working with configuration files or hidden project folders cannot reach them from the launcher. There should be an opt-in way to show hidden items for a whole tree or a single folder. The default must stay as it is today.

RefreshChildren builds two filtered listings of the directory at Path. GetFiles drops anything with the System, Hidden or Temporary attribute. GetDirectories drops the same three attributes plus names starting with "$". The Hidden check is hard-coded in both lambdas, so no caller can ask for hidden entries. On macOS the runtime probably marks dot-prefixed names as Hidden, which means files like .env and folders like .git never appear.

I want a boolean ShowHiddenItems on the node, defaulting to false, that makes the Hidden check optional in both filters. The open question is how the value reaches nodes deeper in the tree. Nodes are created inside RefreshChildren with the four-argument constructor. I could copy the parent's value there, but then changing the root after the tree is built leaves every existing subfolder node with the old value. Instead I make the getter return the node's own flag OR its Parent's ShowHiddenItems. Setting it on the root then governs the whole tree at once, and a single subfolder can still opt in on its own. Parent is already maintained by the constructors and cleared when a node is dropped, so a detached node falls back to its own field. The backing field sits next to the other private state, and the property goes at the end of the Properties region.

Inside RefreshChildren I read ShowHiddenItems once into a local before the listings, so the parent chain is walked once per refresh rather than once per entry. Each filter then becomes (showHidden || !Attributes.HasFlag(Hidden)). System and Temporary stay excluded, and the "$" prefix rule for folders stays as it is whatever the flag says. I update the two comments that currently say hidden entries are always skipped.

The existing merge already handles toggling. Say a folder holds a.txt and .env and the flag is off: files is [a.txt] and the node list is [a.txt]. After the flag is turned on and RefreshChildren runs, suppose the listing yields .env before a.txt. At index 0, .env does not match the node a.txt, so a new node is inserted there. At index 1, a.txt matches and gets its name and icon reapplied. Turning the flag off again makes .env vanish from files, so the backwards removal loop drops that node and clears its Parent. The setter does not trigger a refresh; the change applies on the next RefreshChildren. This keeps the setter free of disk access and KVO side effects, and callers already refresh explicitly.

Existing callers never set the flag, so their listings are unchanged. Tests should pin down several cases. With the default, a dot-file stays absent. With the flag set on a parent, a child folder created by RefreshChildren lists its own hidden entries. System and Temporary files and "$" folders stay excluded even with the flag on. Clearing the flag removes the hidden nodes on the next refresh.

@@ -27,6 +27,7 @@
         /// OnCanRenameInCollectionViewChanged.
         /// </summary>
         private Action onCanRenameInCollectionViewChanged;
+        private bool showHiddenItems;
         private static readonly NSImage FOLDER_IMAGE = NSImage.ImageNamed(NSImageName.Folder);
         /// <summary>
         /// Files and subfolders are held apart so each can be merged against its own directory
@@ -201,6 +202,20 @@
             set;
         }
 
+        /// <summary>
+        /// When true, RefreshChildren also lists entries that carry the hidden attribute. A node
+        /// shows hidden items when its own value is set or when its parent shows them, so setting
+        /// it on the root covers the whole tree. A change takes effect on the next refresh.
+        /// </summary>
+        public bool ShowHiddenItems {
+            get {
+                return this.showHiddenItems || (this.Parent != null && this.Parent.ShowHiddenItems);
+            }
+            set {
+                this.showHiddenItems = value;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -223,15 +238,17 @@
 
             try {
                 DirectoryInfo rootFolder = new DirectoryInfo(Path);
+                bool showHidden = ShowHiddenItems;
 
                 FileInfo[] files = null;
 
                 try {
-                    // System, hidden and temporary files are skipped. Any failure leaves files
-                    // null, so the file list keeps its old contents; only errors other than
-                    // UnauthorizedAccessException are logged.
+                    // System and temporary files are skipped, and hidden ones too unless
+                    // ShowHiddenItems is set. Any failure leaves files null, so the file list keeps
+                    // its old contents; only errors other than UnauthorizedAccessException are
+                    // logged.
                     files = rootFolder.GetFiles().Where((file) => !file.Attributes.HasFlag(FileAttributes.System) &&
-                                                                        !file.Attributes.HasFlag(FileAttributes.Hidden) &&
+                                                                        (showHidden || !file.Attributes.HasFlag(FileAttributes.Hidden)) &&
                                                                         !file.Attributes.HasFlag(FileAttributes.Temporary)).ToArray();
                 } catch (UnauthorizedAccessException) {
                 } catch (Exception ex) {
@@ -280,10 +297,10 @@
                 DirectoryInfo[] directories = null;
 
                 try {
-                    // Folders whose names start with "$" are also skipped, and unlike files,
-                    // access failures here are logged.
+                    // Folders whose names start with "$" are also skipped, even when hidden items
+                    // are shown, and unlike files, access failures here are logged.
                     directories = rootFolder.GetDirectories().Where((folder) => !folder.Attributes.HasFlag(FileAttributes.System) &&
-                                                                                 !folder.Attributes.HasFlag(FileAttributes.Hidden) &&
+                                                                                 (showHidden || !folder.Attributes.HasFlag(FileAttributes.Hidden)) &&
                                                                                  !folder.Attributes.HasFlag(FileAttributes.Temporary) &&
                                                                                  !folder.Name.StartsWith("$", StringComparison.Ordinal)).ToArray();
                 } catch (UnauthorizedAccessException ex) {
